When a device drops its connection, the reconnect countdown always runs its full length before anything is tried. The wait exists to give the user time to switch the device back on, but a user who has already done so can only watch the numbers fall. Please let the application call SkipReconnectCountdown() on the device to end the current wait and go straight to the reconnect attempt. It should return true when a countdown was running and false when there was nothing to skip. If nobody calls it, the countdown, its messages and its timing should stay as they are.

After a lost connection the device runs a countdown on the thread pool. Each step sets UserMessage to "Attempting Reconnect in " plus the number and then awaits Task.Delay(InitializeOpenChannelDelay). The only thing that ends the loop early is PreviouslyConnected turning false, and that is tested only between steps. The delay takes no token and nothing else is awaited, so no caller can say that the device is ready. The console line gives the purpose of the wait as allowing the user time to turn the device back on, so once that has happened the rest of the wait serves nobody.

The same loop exists twice: as an inline lambda passed to Task.Run, and as the private ReconnectCountdown method, whose comment describes it as the same countdown. The bodies match statement for statement. Teaching both about skipping would mean keeping two copies of slightly delicate cancellation code in step, so I prefer to have the reconnect path run ReconnectCountdown and put the new behaviour there once. I pass it as a lambda that returns the method's task, because a bare method group can be ambiguous between the Task.Run overloads on older compilers. Task.Run still unwraps the returned task, so the continuation starts only once the countdown has finished, just as it does for the async lambda.

For the signal itself I use a CancellationTokenSource that belongs to one countdown and is held in a field while that countdown runs. A plain flag checked in the loop would be simpler, but it would take effect only after the current delay, and the point is to react at once. The name System.Threading is already in scope, since CancellationToken is used by the existing continuation, and Task.Delay accepts a token whether the delay is expressed as milliseconds or as a TimeSpan. So the delay setting needs no conversion.

Cancelling the delay makes the await throw OperationCanceledException. I catch it right there and break out of the loop, so a skip is an ordinary end of the countdown and still reaches the cleanup after the loop. The continuation then sets UserMessage to "Attempting Reconnect" and goes on as it does after a full wait. It probably rechecks whether the device is still the one to reconnect, so skipping shortens the wait without forcing an attempt that would otherwise be refused.

Take _reconnectCountdownTime at 5, with the user switching the device on while the message shows 4. Under the present lines the messages carry on through 3, 2 and 1, and all five delays pass before the continuation runs. With the new lines, a call at that moment returns true, the delay for step 4 ends, and the next message is "Attempting Reconnect". Without a call the sequence is 5, 4, 3, 2, 1 with five delays, as it is today.

The return value has to be honest at the edges. SkipReconnectCountdown takes the source out of the field with Interlocked.Exchange, so two quick calls give true and then false. When a countdown ends by itself, it clears the field with CompareExchange, and only if the field still holds its own source. That matters if the channel closes again while an older countdown is running: the older one must not wipe the newer one's source. In such an overlap a skip reaches the newest countdown only, which seems acceptable to me.

There is a short gap between queuing the work and ReconnectCountdown storing its source, and a call in that gap returns false. I accept that, because no countdown message is on screen yet. I also leave the source undisposed: it has no timer and nobody asks for its wait handle, whereas disposing it could race with a caller that has just taken it and is about to cancel.

Tests should pin down that a call with no countdown returns false, that a call during a step returns true and no lower number appears afterwards, that a second immediate call returns false, and that an untouched countdown still shows every number. The subscription that calls ConnectionStatusUpdated on the channel's StatusChanged event needs no change, since that method keeps its signature.

@@ -149,6 +149,25 @@
         #region Auto Restart
 
         /// <summary>
+        /// Cancels the delay of the newest reconnect countdown; null while none is running.
+        /// </summary>
+        CancellationTokenSource _reconnectCountdownSkip;
+
+        /// <summary>
+        /// Ends a running reconnect countdown at once, so the reconnect attempt follows without
+        /// the rest of the wait. Returns false when no countdown is running.
+        /// </summary>
+        public bool SkipReconnectCountdown()
+        {
+            var skip = Interlocked.Exchange(ref _reconnectCountdownSkip, null);
+            if (skip is null)
+                return false;
+
+            skip.Cancel();
+            return true;
+        }
+
+        /// <summary>
         /// Raises a Status change first, then maps the channel status onto ConnectionStatus; a
         /// Closed channel also starts the teardown and optional reconnect path.
         /// </summary>
@@ -202,25 +221,8 @@
                             // Reconnect in N" and waits InitializeOpenChannelDelay for each step.
                             // With _reconnectCountdownTime at 5, it shows 5, 4, 3, 2, 1, so the
                             // wait is five delays. The loop stops early if PreviouslyConnected
-                            // turns false.
-                            Task.Run(async () =>
-                            {
-                                UserMessage = "Connection Lost";
-                                Console.WriteLine(_reconnectCountdownTime.ToString() + " second delay to allow user time to turn back on device since last attempt failed to reconnect");
-                                for (int i = _reconnectCountdownTime; i > 0; i--)
-                                {
-                                    if (PreviouslyConnected)
-                                    {
-                                        UserMessage = "Attempting Reconnect in " + i.ToString();
-                                        await Task.Delay(InitializeOpenChannelDelay);
-                                    }
-                                    else
-                                    {
-                                        UserMessage = "No longer last connected device";
-                                        break;
-                                    }
-                                }
-                            }).ContinueWith(t =>
+                            // turns false or SkipReconnectCountdown is called.
+                            Task.Run(() => ReconnectCountdown()).ContinueWith(t =>
                             {
                                 Console.WriteLine("ReconnectIfDisconnected START" + Name);
                                 UserMessage = "Attempting Reconnect";
@@ -272,12 +274,15 @@
 
 
         /// <summary>
-        /// The same countdown as the inline reconnect task, as a standalone awaitable method:
-        /// _reconnectCountdownTime steps of InitializeOpenChannelDelay each, stopping if
-        /// PreviouslyConnected turns false.
+        /// The wait before a reconnect attempt: _reconnectCountdownTime steps of
+        /// InitializeOpenChannelDelay each, stopping if PreviouslyConnected turns false or
+        /// SkipReconnectCountdown is called.
         /// </summary>
         private async Task ReconnectCountdown()
         {
+            var skip = new CancellationTokenSource();
+            Interlocked.Exchange(ref _reconnectCountdownSkip, skip);
+
             UserMessage = "Connection Lost";
             Console.WriteLine(_reconnectCountdownTime.ToString() + " second delay to allow user time to turn back on device since last attempt failed to reconnect");
             for (int i = _reconnectCountdownTime; i > 0; i--)
@@ -285,7 +290,14 @@
                 if (PreviouslyConnected)
                 {
                     UserMessage = "Attempting Reconnect in " + i.ToString();
-                    await Task.Delay(InitializeOpenChannelDelay);
+                    try
+                    {
+                        await Task.Delay(InitializeOpenChannelDelay, skip.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -293,6 +305,9 @@
                     break;
                 }
             }
+
+            // Clears only its own source, in case a newer countdown has stored another one.
+            Interlocked.CompareExchange(ref _reconnectCountdownSkip, null, skip);
         }
         /// <summary>
         /// Has the shape of a task continuation; it ignores the task it gets and makes the same
